The Odin tests are supposed to show that Odin's attacks come one at a time, but they only catch two attacks that appear on the same frame. An attack that spawns while an earlier one is still running passes unnoticed. The timer and final-level tests should both fail on any overlap.

The comment above `BeatTheFinalLevel` says each round throws its attacks one at a time. The check inside the round loop only counts the attacks that are new this frame. It asserts `attacks.Count(a => a.name != "OdinSkyAttackFinal(Clone)") <= 1`, where `attacks` holds the live objects tagged "OdinAttackSide" that are not yet in `seen`. Suppose one regular attack spawns on one frame and a second spawns a few frames later while the first is still live. Each frame sees a single new attack, so the check passes, and the test then only confirms that two regular attacks were seen. The timer test has the same blind spot. `Attack` is `FindGameObjectWithTag`, which returns just one object, so a second attack spawned alongside the first never shows up.

The fix is to count every live regular attack, not only the new ones. I want a single static property next to `Attack`, in the same style, that counts `Host.live` objects tagged "OdinAttackSide" other than "OdinSkyAttackFinal(Clone)". The final sky attack is left out because the final-level flow lets it arrive with the stagger, and the existing assertions already treat it separately. I could instead track which attacks in `seen` are still in `Host.live`, but counting everything live gives the same answer more directly, and both tests can use it.

In the timer test, the count must be exactly 1 once `Attack` first becomes non-null. While waiting for `Attack == null`, it must stay at most 1. I can't require exactly one there, because on the frame the attack goes away the count is 0. In `BeatTheFinalLevel` the new assertion goes next to the per-frame one, which stays, so no existing check is loosened. If the attack prefabs had child objects carrying the same tag, the count would be too high. The existing per-frame check would already fail in that case, so the children are probably untagged.

Take a round in which the first regular attack spawns at frame 100 and a second at frame 150, while the first is still live. Today the frame-100 batch counts 1 and the frame-150 batch counts 1, so the round passes. With the new check, frame 150 counts 2 live regular attacks and fails with "attacks overlap". A round with properly sequential attacks never exceeds 1, so it behaves as before.

@@ -8,6 +8,7 @@
 public class OdinTests
 {
     static GameObject Attack => GameObject.FindGameObjectWithTag("OdinAttackSide");
+    static int LiveAttacks => Host.live.Count(g => g.tag == "OdinAttackSide" && g.name != "OdinSkyAttackFinal(Clone)");
     static string Timer => World.Find("TimerText").GetComponent<TextMeshProUGUI>().text;
     static AudioManager Audio => AudioManager.instance;
 
@@ -32,6 +33,7 @@
             Assert.All(shown, t => Assert.Matches(@"^\d+\.\d\d$", t));
             Assert.InRange(shown.Count + (round == 0 ? 0 : 62), 1195, 1205);
             Assert.Contains(Attack.name, new[] { "OdinAttackOne(Clone)", "OdinAttackWide(Clone)", "OdinAttackWideTwo(Clone)" });
+            Assert.Equal(1, LiveAttacks);
 
             World.RunUntil(() => art.color.a >= 1, 32);
             World.Run(1);
@@ -43,7 +45,7 @@
             Assert.Equal("20.00", Timer);
             taunts.Add(text.text);
 
-            World.RunUntil(() => Attack == null, 900);
+            World.RunUntil(() => { Assert.True(LiveAttacks <= 1, "attacks overlap"); return Attack == null; }, 900);
             World.Run(62);
             Assert.Equal(0f, art.color.a);
             Assert.Equal("", text.text);
@@ -138,6 +140,7 @@
             {
                 var attacks = Host.live.Where(g => g.tag == "OdinAttackSide" && !seen.Contains(g)).ToList();
                 Assert.True(attacks.Count(a => a.name != "OdinSkyAttackFinal(Clone)") <= 1);
+                Assert.True(LiveAttacks <= 1, "attacks overlap");
                 seen.AddRange(attacks);
                 return odin.activeSelf;
             }, 4000);
